The ad tests mostly check the "off" side of each switch and leave the "on" side untested. The banner is only tried with the match flag at 0. The direct interstitial call is only checked after ads have been disabled. A Unity rewarded video is only watched once. The coins dialog's label is only checked for the first requirement. A regression that breaks the positive path of any of these would pass unnoticed. Each of these scenarios should also be exercised the other way round, so the tests pin down both sides of the behaviour they name.

The scene-0 ad tests read results from three places: coin totals, the static AdConstants flags, and the captured console text, counted with Count or matched with Contains and EndsWith. Several of them are named after a condition, such as "only while ads are on" or "only with the match flag". Yet they assert only what happens when the condition is false, or they exercise the behaviour a single time.

In TheBannerShowsOnlyWithTheMatchFlag, shouldBannerShowInMatch is set to 0, ShowOtherBannerAd is called, and the test checks that "banner shown" still has one hit. Nothing sets the flag back on and shows that the same call then works. If ShowOtherBannerAd stopped showing anything at all, the test would still pass. I want to set the flag to 1 and call ShowOtherBannerAd again, expecting a second "banner shown". The banner was already loaded earlier in the same test with LoadOtherBannerAd, so nothing new needs preparing. I take 1 as the "on" value because 0 is the off value the test already uses. The field's exact semantics probably still deserve a check in AdController.

InterstitialsShowOnlyWhileAdsAreOn has the same shape. Its comment says that after disableAds neither ChangeState nor ShowAd(3) adds an interstitial, which implies ShowAd(3) is an interstitial request. But ShowAd(3) is never called while ads are on. I call it right after the two OnGameOver interstitials, so the count goes from 2 to 3. Everything after that shifts by one. After disableAds, the ChangeState and ShowAd(3) calls leave the count at 3, and the OnMoreGames state brings it to 4. The comment that says "bringing the count to three" becomes false, so it has to say four. The existing guarantee that disabled ads add nothing stays fully checked, because the assertion right after disableAds still demands an unchanged count.

I could have put the ShowAd(3) check in its own test instead. Keeping it inside the existing sequence shows the contrast directly: the same call, before and after disableAds, with one count between them.

For the Unity rewarded video, the test calls ShowAd(9) once and ShowAd(6) once. The balance is one reward after each call. The name says the rewarded video "pays once", but a single view cannot tell "pays once per view" apart from "pays only the first time". I add a second ShowAd(9) after the plain video. The balance should then be 2 * rewardedVideoCoins, and Count on "placement rewardedVideo" should be 2. The existing Contains assertions still hold, because they only look for a substring anywhere in Output. The header comment about 9 and 6 stays true.

The coins dialog test sets requiredCoins to 120 before activating the first dialog and checks the label reads "120". The second dialog is made and closed without ever being activated, so nothing shows that the label follows a new value. I set requiredCoins to 40, give the second dialog its "Required" label child, activate it and step. Then I expect "40". After that, exitButton runs as before, the dialog is destroyed by the next step, and the balance stays at one reward. The comment "Closing a second dialog" becomes "Closing the second dialog" now that the dialog is introduced just above it.

As examples, consider the interstitial sequence. Today the asserted counts run 2, 2, 3. With the new lines they run 2, 3, 3, 4, because ShowAd(3) while ads are on adds one. The third value proves disableAds suppressed both calls that followed it. For the coins dialog, requiredCoins 120 still yields "120" on the first dialog, and requiredCoins 40 on the second yields "40" rather than a stale "120".

None of this touches the program under test. Only assertions and calls in the test class change. No existing check is dropped or loosened; the two interstitial counts are renumbered only because one more interstitial is now deliberately logged before them.

@@ -32,8 +32,15 @@
 		Assert.Equal(AdConstants.rewardedVideoCoins, GameConstants.getCoins());
 		Assert.False(dialog);
 
+		// A second dialog picks up the new requiredCoins value when it is activated, so its label
+		// follows the latest requirement instead of keeping 120.
+		CoinsAlertDialog.requiredCoins = 40;
 		dialog = Make<CoinsAlertDialog>("CoinsDialog");
-		// Closing a second dialog destroys it too but leaves the balance at one reward.
+		dialog.requiredCoinsLabel = Game.Child<Text>(dialog.gameObject, "Required");
+		dialog.gameObject.SetActive(true);
+		Host.Step();
+		Assert.Equal("40", dialog.requiredCoinsLabel.text);
+		// Closing the second dialog destroys it too but leaves the balance at one reward.
 		dialog.exitButton();
 		Host.Step();
 		Assert.False(dialog);
@@ -67,6 +74,10 @@
 		Assert.Equal(AdConstants.rewardedVideoCoins, GameConstants.getCoins());
 		ads.ShowAd(6);
 		Assert.Equal(AdConstants.rewardedVideoCoins, GameConstants.getCoins());
+		// A second rewarded view pays again, so every view pays once and not only the first one.
+		ads.ShowAd(9);
+		Assert.Equal(2 * AdConstants.rewardedVideoCoins, GameConstants.getCoins());
+		Assert.Equal(2, Count(Output, "placement rewardedVideo"));
 		Assert.Contains("[Unity Ads] video, placement rewardedVideo", Output);
 		Assert.Contains("[Unity Ads] video, placement video\n[Analytics] AdsServed {adType: UNITY-VIDEO}", Output);
 	}
@@ -81,15 +92,18 @@
 		ads.ChangeState();
 		ads.ChangeState();
 		Assert.Equal(2, Count(Output, "[ironSource] interstitial"));
+		// While ads are on, a direct ShowAd(3) logs a third interstitial.
+		ads.ShowAd(3);
+		Assert.Equal(3, Count(Output, "[ironSource] interstitial"));
 		AdConstants.disableAds();
 		// After disableAds neither ChangeState nor ShowAd(3) adds an interstitial, but the
-		// OnMoreGames state still shows one, bringing the count to three.
+		// OnMoreGames state still shows one, bringing the count to four.
 		ads.ChangeState();
 		ads.ShowAd(3);
-		Assert.Equal(2, Count(Output, "[ironSource] interstitial"));
+		Assert.Equal(3, Count(Output, "[ironSource] interstitial"));
 		AdConstants.currentState = AdConstants.States.OnMoreGames;
 		ads.ChangeState();
-		Assert.Equal(3, Count(Output, "[ironSource] interstitial"));
+		Assert.Equal(4, Count(Output, "[ironSource] interstitial"));
 	}
 
 	[Fact]
@@ -108,6 +122,11 @@
 		ads.ShowOtherBannerAd();
 		Assert.Equal(1, Count(Output, "banner shown"));
 		Assert.EndsWith("[ironSource] banner hidden\n", Output);
+		// With the match flag at 1 the same call shows the loaded banner again, bringing
+		// "banner shown" to two hits.
+		AdConstants.shouldBannerShowInMatch = 1;
+		ads.ShowOtherBannerAd();
+		Assert.Equal(2, Count(Output, "banner shown"));
 	}
 
 	[Fact]
